The weekly hours report prints a separate table for each selected timekeeper. Each table has its own columns, because a type that an employee never used is hidden from that employee's table. Someone who selects several timekeepers therefore cannot compare them side by side. Getting the combined hours per activity type means adding up totals from tables whose columns differ.

When more than one timekeeper has a table, the report should end, before the legend, with an overview. It should have one row per timekeeper, a combined total row and the share of each type. The report description should mention this overview.

Today FillDocument walks over _employeeActivities and writes, for every employee with activities in the period, an H1 with the name and a table. The columns of that table come from GetVisibleActivityTypes, which keeps only the types whose summed duration for that employee is nonzero. After the loop comes the "Legenda kolommen" heading and the legend table, built from the Set of all visible types. Nothing in between combines the employees. The totals row and the percentage row exist only per employee, and each table has its own set of columns. Anyone comparing two timekeepers has to line up the columns by eye and add them by hand.

The data for a comparison is already there. Each EmployeeActivities exposes EmployeeTotals, a dictionary keyed by every ReportActivityType from GetAll, and EmployeeOverall, the sum of that dictionary. A summary only needs to read those values per employee and add them together. It needs no new database reads and no change to how FillDictionary groups activities.

I want a summary section written after the employee tables and before the legend. It has an H1 "Totaal per tijdschrijver" and a table with a name column, one column per activity type with a nonzero combined total, and a "Totaal" column. It holds one row per employee, in the same order as the tables above, then a bold "Totaal" row with the sums over all employees. The last row is a percentage row in the same style as the per-employee one. The section appears only when _employeeActivities holds more than one entry. With a single employee it would repeat that employee's own totals row word for word, which adds length and nothing else.

The summary table needs one shared set of columns. Using visibleActivityTypesOverall from FillDocument would be tempting, but that is a Set from the Norlania library and I do not want to rely on its enumeration order. Instead I seed a dictionary from ReportActivityType.GetAll with zeros, the same ToDictionary pattern the EmployeeActivities constructor uses. I add every employee's EmployeeTotals into it and keep the types whose combined value is nonzero, in that dictionary's order. That gives the same kind of ordering as each per-employee table, which also filters a GetAll-seeded dictionary on nonzero values. The columns therefore run in the same sequence as in the tables above; they are just a superset of them. Durations are probably never negative, so the nonzero combined types should be exactly the types that appear in the legend.

The percentage row has the same logic in both places: skip the division when the overall is zero, otherwise divide, round to three decimals and format with PercentageWithoutDecimalsToPrintableString. I do not want to copy that loop. I split CreatePercentageRow into an overload that takes a totals dictionary, an overall value and the visible types. The existing signature, which takes an EmployeeActivities, becomes a one-line wrapper that passes EmployeeTotals and EmployeeOverall to it. The per-employee rows keep exactly the same cells and the same rounding, and the summary calls the new overload with the combined dictionary and combined overall. The zero-overall guard still covers both. In the summary it cannot trigger in practice, because an employee appears only with activities, but an employee whose durations are all zero would otherwise divide by zero.

The per-employee rows reuse what the employee tables already show: the name from _employees[EmployeeId].FullName, each type's value from EmployeeTotals formatted with GlobalMethods.FormatDuration, and EmployeeOverall in the last cell. Because EmployeeActivities caches its totals after the first RetrieveDurationData call, asking again in the summary returns the same dictionary. It does not add the weeks a second time, so the numbers in the summary match the totals rows above exactly. The dictionary lookup by EmployeeId is the same one the heading already does for that employee, so the summary introduces no new way for the lookup to fail.

For the layout I keep the conventions of CreateNewTable and CreateTypeRow. CellSpacing is 0, there is one TableRowGroup, the header row gets SetBottomLine and the combined total row gets SetTopLine. Values are right-aligned and labels are bold. Names are far longer than a week label, so the 70-pixel week width does not suit the first column. I introduce a separate width constant for the employee column next to the existing ones and extend the comment above those constants to mention it. The duration columns reuse _timeColWidth.

Two descriptive texts become incomplete and need to be mended. The file-level comment says the report ends with a legend and that FillDocument appends rows per employee. It has to say that a summary of totals sits between the employee tables and the legend when more than one employee has a table. The user-facing _description explains what the report shows, so I add a sentence about the overview at the bottom for several timekeepers. The title and the questions stay untouched, so selections saved against these questions keep working.

Here is a worked example. Employee A has 150 minutes of type T1 and 300 of T2, so overall 450. Employee B has 90 of T1 and 60 of T3, so overall 150. Assume GetAll orders them T1, T2, T3. Today A's table shows columns T1 and T2 with shares 0.333 and 0.667, and B's table shows T1 and T3 with shares 0.6 and 0.4. Then the legend follows and nothing else. With the change, the same two tables appear unchanged, followed by the overview. It has columns T1, T2, T3 and Totaal. A's row is 150, 300, 0, 450 and B's row is 90, 0, 60, 150. The combined row is 240, 300, 60, 600, and the percentage row shows 0.4, 0.5 and 0.1 of the total, printed through the same converter as the other percentage rows.

With a single selected employee, or a selection where only one employee has activities, the count check fails and the document is the same as today. With no selection or no activities, the loop writes nothing, no summary appears, and the legend heading follows the period paragraph as before.

I considered showing the summary unconditionally, or making it a report question the user could switch on. A question would need a yes/no QuestionTypeEnum member that this report does not use, and I would only be guessing at one. Showing a one-row summary for a single employee is pure duplication. The count rule is simple and matches the case where the summary is actually useful.

A test should pin down several things. A single-employee report has no "Totaal per tijdschrijver" heading. A two-employee report has it exactly once, placed after the last employee table and before "Legenda kolommen". The combined row equals the column-wise sum of the employee rows and its last cell equals the sum of the EmployeeOverall values. The columns follow GetAll order and skip types nobody used. The per-employee percentage rows render exactly as before the split, including the zero-overall case, which should still print 0.

@@ -1,11 +1,12 @@
 /*
  * Builds a report that, for each selected employee, shows a table of logged activity durations per
- * week, split into columns by report activity type, and ends with a legend of the types that
+ * week, split into columns by report activity type. When more than one employee has a table, a
+ * summary table compares the employees' totals, and the report ends with a legend of the types that
  * appeared. ReadData widens the chosen period to whole weeks. It then calls FillDictionary, which
  * reads employees and activities inside a transaction and groups the selected employees'
  * activities by employee and then by week. GenerateDocument relies on that grouped data, so
  * ReadData must run first. FillDocument hides each employee's zero-total types and appends header,
- * weekly, type, total and percentage rows per employee.
+ * weekly, type, total and percentage rows per employee, followed by the summary when it applies.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,12 @@
         }
 
         /// <summary>
-        /// Pixel widths for the week column, each duration column, and the legend's description
-        /// column.
+        /// Pixel widths for the week column, each duration column, the summary's employee column,
+        /// and the legend's description column.
         /// </summary>
         private const int _weekColWidth = 70;
         private const int _timeColWidth = 80;
+        private const int _employeeColWidth = 200;
         private const int _legendaDescriptionColWidth = 480;
 
         /// <summary>
@@ -194,7 +196,8 @@
         {
             this._title = "Uren: Per week per tijdschrijver";
             this._description = "Dit rapport toont voor elke geselecteerde tijdschrijver een tabel met de gewerkte uren per week." +
-                " Per week zijn de uren onderverdeeld naar betalend, toevoeging, insolventie, etc.";
+                " Per week zijn de uren onderverdeeld naar betalend, toevoeging, insolventie, etc." +
+                " Bij meer dan één tijdschrijver volgt onderaan een overzicht met de totalen per tijdschrijver.";
             this._questions = new List<ReportQuestion>
             {
                 StartDate,
@@ -256,6 +259,14 @@
                 this._document.Blocks.Add(employeeTable);
             }
 
+            // With more than one employee table, a summary compares the employees' totals; for a
+            // single employee it would only repeat that employee's totals row.
+            if (this._employeeActivities.Count() > 1)
+            {
+                this._document.Blocks.Add(WpfDocument.ReportParagraphs.H1("Totaal per tijdschrijver"));
+                this._document.Blocks.Add(CreateSummaryTable(this._employeeActivities));
+            }
+
             this._document.Blocks.Add(WpfDocument.ReportParagraphs.H1("Legenda kolommen"));
 
             // Legend table with two columns, one row per type shown in any employee's table; the
@@ -307,18 +318,25 @@
         /// </summary>
         private TableRow CreatePercentageRow(EmployeeActivities employeeActivities, IEnumerable<ReportActivityType> visibleActivityTypes)
         {
+            return CreatePercentageRow(employeeActivities.EmployeeTotals(), employeeActivities.EmployeeOverall(), visibleActivityTypes);
+        }
+
+        /// <summary>
+        /// Percentage row for any totals per type and their overall; used for a single employee and
+        /// for the summary of all employees.
+        /// </summary>
+        private TableRow CreatePercentageRow(Dictionary<ReportActivityType, int> totals, int overall, IEnumerable<ReportActivityType> visibleActivityTypes)
+        {
             TableRow row = new TableRow();
             row.Cells.Add(new TableCell());
 
-            Dictionary<ReportActivityType, int> employeeTotals = employeeActivities.EmployeeTotals();
-            int employeeTotal = employeeActivities.EmployeeOverall();
             foreach (ReportActivityType activityType in visibleActivityTypes)
             {
                 decimal percentage = 0;
                 // A zero overall leaves the share at 0 instead of dividing by zero.
-                if (employeeTotal > 0)
-                {
-                    percentage = decimal.Round(decimal.Divide(employeeTotals[activityType], employeeTotal), 3); 
+                if (overall > 0)
+                {
+                    percentage = decimal.Round(decimal.Divide(totals[activityType], overall), 3);
                 }
                 row.Cells.Add(new TableCell(WpfDocument.ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.PercentageWithoutDecimalsToPrintableString(percentage))));
             }
@@ -396,6 +414,81 @@
             WpfDocument.Elements.SetBottomLine(firstRow);
 
             table.RowGroups[0].Rows.Add(firstRow);
+
+            return table;
+        }
+
+        /// <summary>
+        /// One row per employee with the totals per type and overall, then a bold row with the sums
+        /// over all employees and a percentage row of those sums. The columns are the types with a
+        /// nonzero sum over all employees, in the same dictionary order as the employee tables.
+        /// </summary>
+        private Table CreateSummaryTable(IEnumerable<EmployeeActivities> allEmployeeActivities)
+        {
+            Dictionary<ReportActivityType, int> overallTotals = ReportActivityType.GetAll().ToDictionary(
+                e => e,
+                _ => 0
+            );
+            foreach (EmployeeActivities employeeActivities in allEmployeeActivities)
+            {
+                foreach (KeyValuePair<ReportActivityType, int> employeeTotal in employeeActivities.EmployeeTotals())
+                {
+                    overallTotals[employeeTotal.Key] += employeeTotal.Value;
+                }
+            }
+            int overall = overallTotals.Sum(x => x.Value);
+            List<ReportActivityType> summaryActivityTypes = overallTotals.Where(x => x.Value != 0).Select(x => x.Key).ToList();
+
+            Table table = new Table
+            {
+                CellSpacing = 0
+            };
+            table.RowGroups.Add(new TableRowGroup());
+            table.Columns.Add(new TableColumn() { Width = new GridLength(_employeeColWidth) });
+
+            TableRow headerRow = new TableRow();
+            headerRow.Cells.Add(new TableCell(WpfDocument.ReportParagraphs.StandardBold("Tijdschrijver")));
+            foreach (ReportActivityType reportActivityType in summaryActivityTypes)
+            {
+                table.Columns.Add(new TableColumn() { Width = new GridLength(_timeColWidth) });
+                headerRow.Cells.Add(new TableCell(WpfDocument.ReportParagraphs.StandardBoldAlignedRight(
+                    reportActivityType.ColumnTitle)));
+            }
+            table.Columns.Add(new TableColumn() { Width = new GridLength(_timeColWidth) });
+            headerRow.Cells.Add(new TableCell(WpfDocument.ReportParagraphs.StandardBoldAlignedRight("Totaal")));
+            WpfDocument.Elements.SetBottomLine(headerRow);
+            table.RowGroups[0].Rows.Add(headerRow);
+
+            foreach (EmployeeActivities employeeActivities in allEmployeeActivities)
+            {
+                TableRow employeeRow = new TableRow();
+                employeeRow.Cells.Add(new TableCell(WpfDocument.ReportParagraphs.Standard(this._employees[employeeActivities.EmployeeId].FullName)));
+
+                Dictionary<ReportActivityType, int> employeeTotals = employeeActivities.EmployeeTotals();
+                foreach (ReportActivityType activityType in summaryActivityTypes)
+                {
+                    employeeRow.Cells.Add(new TableCell(WpfDocument.ReportParagraphs.StandardAlignedRight(
+                        GlobalMethods.FormatDuration(employeeTotals[activityType]))));
+                }
+                employeeRow.Cells.Add(new TableCell(WpfDocument.ReportParagraphs.StandardAlignedRight(
+                    GlobalMethods.FormatDuration(employeeActivities.EmployeeOverall()))));
+
+                table.RowGroups[0].Rows.Add(employeeRow);
+            }
+
+            TableRow totalRow = new TableRow();
+            totalRow.Cells.Add(new TableCell(WpfDocument.ReportParagraphs.StandardBold("Totaal")));
+            foreach (ReportActivityType activityType in summaryActivityTypes)
+            {
+                totalRow.Cells.Add(new TableCell(WpfDocument.ReportParagraphs.StandardBoldAlignedRight(
+                    GlobalMethods.FormatDuration(overallTotals[activityType]))));
+            }
+            totalRow.Cells.Add(new TableCell(WpfDocument.ReportParagraphs.StandardBoldAlignedRight(
+                GlobalMethods.FormatDuration(overall))));
+            WpfDocument.Elements.SetTopLine(totalRow);
+            table.RowGroups[0].Rows.Add(totalRow);
+
+            table.RowGroups[0].Rows.Add(CreatePercentageRow(overallTotals, overall, summaryActivityTypes));
 
             return table;
         }
